The melee hit test in DeltaMeleeGeometry claims to measure the cone angle in the horizontal plane, but only the target offset is flattened. The caller's forward vector keeps its pitch and length. Aiming down or up therefore narrows the cone, so a target straight ahead can be missed. A forward longer than one unit widens it, so targets well outside the cone are hit. I want the angle test to depend only on the horizontal heading of forward. An aim with no horizontal heading at all should be handled in a defined way.

Today `Intersects` hands `forward` unchanged to `IntersectsHurtBox`. That method takes the vector from the origin to the collider's closest point and checks it against the squared range. Very close points pass outright. It then sets `offset.y = 0` and compares `Vector3.Dot(forward, offset.normalized)` with `cosine`. The comment there says the angle is tested in the horizontal plane. That holds only for the offset: forward still has its vertical component. The doc comment also depends on "a unit forward", and nothing enforces it.

Two things go wrong. First, pitch. With a unit forward of (0, -0.8, 0.6), a target dead ahead at offset (0, 0, 2) flattens to (0, 0, 1), and the dot product is 0.6. Against a 90 degree cone's 0.707 that is a miss, though the target sits exactly on the heading. At a shallower (0, -0.6, 0.8) the same target gives 0.8 and hits. So whether a swing connects depends on how far the attacker looks down. Second, length. A forward of (0, 0, 2) against a target 60 degrees off to the side, normalised offset (0.866, 0, 0.5), gives a dot of 1.0. That passes 0.707 even though the target lies far outside a 45 degree half-angle.

The fix is to flatten forward the same way as the offset and normalise it, once per call, in `Intersects`. Both the per-box loop and the `mainHurtBox` fallback then receive the same horizontal unit heading. With that, the pitched example gives a flat forward of (0, 0, 1) and a dot of 1, so it hits. The double-length example gives 0.5, so it misses, as a 90 degree cone should. Flattening in `Intersects` rather than in `IntersectsHurtBox` avoids repeating the normalisation for every hurt box. It also keeps the per-box method a pure geometric check that receives a prepared heading, so I rename its parameter to `flatForward` to say so.

I also considered doing the whole test in 3D, comparing the unflattened offset with the unflattened forward. But the existing code deliberately ignores height: it zeroes `offset.y` and treats a point straight above the origin as a hit. A 3D cone would change which tall or vertically offset targets count far more than this repair intends. Keeping the horizontal design and making forward obey it is the smaller, consistent correction.

The degenerate case needs a decision. A forward pointing straight up or down has no horizontal part, and normalising a zero vector gives zero, so every dot would be 0. A cone with positive cosine would then miss everything except the close-range shortcuts. I treat a horizontal squared length below 0.0001, a horizontal length under 0.01, as "no side to test". Every in-range hurt box then counts, which matches how the code already treats a point straight above the origin. I fold this into the existing `fullCircle` path by passing `fullCircle || degenerate` as the last argument. Inside `IntersectsHurtBox` that flag returns true right after the range check. The skipped 0.5-unit shortcut would also have returned true, so nothing else shifts.

The enabled/active checks, the ownership check against `target`, the closest-point range test, the empty hurt-box array returning false and the `fullCircle` behaviour for callers that set it all stay as they are. The public signature of `Intersects` is unchanged, so callers compile as before. Their results change only where forward was pitched or not unit length, which is the point.

Comments need updating. The summary on `Intersects` must stop saying the cosine is valid only for a unit forward. It should state that pitch and length no longer matter and describe the vertical-forward case. The horizontal-plane comment in `IntersectsHurtBox` should say the heading it receives is already flattened and unit length. I also note the pitched example at the flattening site, so the reason is not lost.

A test should pin down several cases. A target dead ahead must hit with forward (0, -0.8, 0.6) and cosine 0.707. A target 60 degrees to the side must miss with forward (0, 0, 2). With forward (0, -1, 0), a box within range in any horizontal direction must hit and one beyond range must miss. An existing level, unit-forward case should give the same answer as before.

@@ -394,26 +394,35 @@
     
     public static class DeltaMeleeGeometry {
         /// <summary>
-        /// Returns true if any hurt box of a live target is within range and inside the cone. With
-        /// a unit forward, cosine is the cosine of the half-angle, so a 90 degree cone passes
-        /// 0.707. A non-null but empty hurt-box array yields false rather than falling back to
-        /// mainHurtBox.
+        /// Returns true if any hurt box of a live target is within range and inside the cone.
+        /// Forward is flattened onto the horizontal plane and normalised before the angle test, so
+        /// its pitch and length do not matter and cosine is always the cosine of the horizontal
+        /// half-angle; a 90 degree cone passes 0.707. A forward with no horizontal part leaves no
+        /// side to test, so every hurt box in range counts. A non-null but empty hurt-box array
+        /// yields false rather than falling back to mainHurtBox.
         /// </summary>
         public static bool Intersects(HealthComponent target, Vector3 origin, Vector3 forward,
                                       float range, float cosine, bool fullCircle = false) {
             if (!target || !target.body || !target.alive) return false;
+            // The offset is compared in the horizontal plane, so forward must be too. A pitched
+            // aim such as (0, -0.8, 0.6) would otherwise score only 0.6 against a target dead
+            // ahead.
+            Vector3 flatForward = forward;
+            flatForward.y = 0;
+            bool anyDirection = fullCircle || flatForward.sqrMagnitude < 0.0001f;
+            if (!anyDirection) flatForward.Normalize();
             HurtBoxGroup group = target.body.hurtBoxGroup;
             if (group && group.hurtBoxes != null) {
                 foreach (HurtBox box in group.hurtBoxes)
-                    if (IntersectsHurtBox(box, target, origin, forward, range, cosine,
-                                          fullCircle)) return true;
+                    if (IntersectsHurtBox(box, target, origin, flatForward, range, cosine,
+                                          anyDirection)) return true;
                 return false;
             }
-            return IntersectsHurtBox(target.body.mainHurtBox, target, origin, forward,
-                                     range, cosine, fullCircle);
+            return IntersectsHurtBox(target.body.mainHurtBox, target, origin, flatForward,
+                                     range, cosine, anyDirection);
         }
         static bool IntersectsHurtBox(HurtBox hurtBox, HealthComponent target, Vector3 origin,
-                                      Vector3 forward, float range, float cosine,
+                                      Vector3 flatForward, float range, float cosine,
                                       bool fullCircle) {
             // Only hurt boxes that are enabled, active and belong to this target count, so one
             // shared by another health component is ignored.
@@ -429,10 +438,12 @@
             if (fullCircle) return true;
             // Anything within 0.5 units, squared 0.25, counts as hit in any direction.
             if (offset.sqrMagnitude < 0.25f) return true;
-            // The angle is tested in the horizontal plane. A point within 0.1 units horizontally,
-            // such as one straight above the origin, counts as hit.
+            // The angle is tested in the horizontal plane against the flattened, unit-length
+            // forward that Intersects passes in. A point within 0.1 units horizontally, such as
+            // one straight above the origin, counts as hit.
             offset.y = 0;
-            return offset.sqrMagnitude < 0.01f || Vector3.Dot(forward, offset.normalized) >= cosine;
+            return offset.sqrMagnitude < 0.01f ||
+                   Vector3.Dot(flatForward, offset.normalized) >= cosine;
         }
     }
 }
